The test record reports wrong repetition counts. getLaenge takes indices but ignores them, so asking for the length of one row in a two-dimensional field returns the number of rows. Repetitions that hold nothing are counted too: writing null through setString still extends the field, and setLeerWert on a repetition leaves its sub-fields and deeper indices in place. Rules that loop up to the length then run over the wrong range. Lengths should follow the indices passed in and count only what is filled, and emptying a field should empty everything below it, including all its repetitions.

The record keeps one map from a path to a text, and getLaenge derives a length from the paths: by its own comment, one more than the largest number directly after the prefix. The answer is therefore only as good as two things, the prefix it looks for and the set of keys in the map. Both are wrong in some cases, and I want to treat them together because they distort the same number.

The prefix comes first. getLaenge receives an indizes array, but the prefix is keyOf(fd) plus an opening bracket, and the array plays no part in it. keyOf uses only what each descriptor returns from getIndizes. If a rule passes a plain descriptor for a field M together with the index of a row, it gets the number of rows back, whichever row it names.

Take M[0][0], M[0][1], M[0][2] and M[1][0] as written, with a descriptor for M that carries no indices. Today the prefix is "M[" for every call, the largest number after it is 1, and the answer is 2 both for the array {0} and for {1}. With the indices in the prefix, {0} looks for "M[0][" and gives 3, while {1} looks for "M[1][" and gives 1. With no array the prefix stays "M[" and the answer stays 2.

I have to decide what the array means when the descriptor already carries indices of its own. Appending it would turn M[0] with {0} into "M[0][0][", a dimension nobody is asking about if the caller simply repeats the position. Letting the array replace the field's own indices gives "M[0][" there, exactly what that call looks for now. Replacement is the safer reading, though the contract of SatzInterface still has to be checked on this point, since I infer the meaning from the signature.

A null or empty array must keep today's result, so in that case the descriptor's own indices apply. Ancestors also keep their own indices in every case: the array belongs to the field being measured, and its parents already state their position through their descriptors. I treat the array as the leading indices of that one field, which is probably how the rules use it.

The natural home for this is keyOf, because it is the one place that knows how a path is put together. Patching the string inside getLaenge would mean cutting the bracketed tail off a finished key and writing the bracket format a second time. I prefer a second overload that takes the replacement indices, with the existing one-argument form passing null to it. All the one-argument calls then build the same keys as before, and the stored paths do not change shape.

The second half of the problem is the keys themselves. setString puts whatever it is given, including null, so the map gains a key with no text behind it. A length that is read off the keys cannot tell that key from a filled one. With "x" in B[0] and null written to B[4], the largest number after "B[" is 4 and the length is 5, although only the first repetition holds anything.

Under the new lines a null in setString removes the key instead, so the same two writes give a length of 1. The other way would be to leave the null in the map and have getLaenge look up each value as it goes. That repairs one reader and leaves the map with two ways of saying empty. Keeping nulls out makes the rule simple: a key exists only when there is text for it, and the comment on the map can say so.

setLeerWert has the related gap for anything that is not a leaf. It removes exactly one key, and its comment promises that the field then no longer counts toward getLaenge. That holds for a leaf such as B[3], but not for a group. Suppose A[0].B and A[2].B are filled and A[2] is emptied: there is no key "A[2]" at all, nothing is removed, and "A[2].B" goes on making the length of A come out as 3.

So setLeerWert needs to drop the key and everything beneath it, which brings the length in that example down to 1. Beneath has two forms in this format: a sub-field, which continues the path with a dot, and a further index, which continues it with a bracket. Both matter, because M[1][0] left behind after emptying M[1] would still count as a second row of M.

The match has to respect the boundary between path parts. A bare prefix test would let a field named "A.B" take "A.BC" with it. The character after the prefix therefore has to be a dot or an opening bracket, unless the key is the same length and so is the field itself. "A.B[10]" is safe when "A.B[1]" is emptied, because the closing bracket is part of the text being compared. I use an ordinal comparison, since these are paths and not language text.

One consequence deserves to be stated openly: emptying a repeated field through a descriptor without indices now clears all its repetitions, where today only a key without brackets would go. I think that is what emptying the whole field has to mean, and the length then becomes 0. setString with null stays narrower and touches only its own key, because it addresses a single text and not a subtree. Removing while walking the key set goes through the iterator's own remove, so the walk stays valid.

What does not change is the meaning of a gap. The length is still driven by the highest index, so emptying B[1] between filled B[0] and B[2] leaves 3. Closing the gap would shift positions under the rules' feet. The program starts a rule class by handing gesamtPlausi a fresh record of this type, so every run begins with no keys, and only what the rules write or empty afterwards can see a difference.

Tests should pin the two-dimensional example with {0}, {1}, an empty array and null, and also a descriptor with its own index combined with an array. They should check that a null write to a high index leaves the length alone, that it empties a field which held text before, and that emptying a group repetition lowers the count. A pair such as "A.B" and "A.BC" guards the boundary, and a gap in the middle guards the highest-index rule.

@@ -1,7 +1,8 @@
 /*
  * Holds every field value as text in one map, keyed by a path built from the field descriptor and
  * its ancestors. The typed setters store text, and the typed getters parse it back from that text.
- * Field lengths are derived from the indices found in keys already written.
+ * Field lengths are derived from the indices found in the keys present, so a key exists only while
+ * there is text for it.
  */
 using de.melsavan.pleditor.generator.runtime.plausi;
 
@@ -10,13 +11,16 @@
 	/// <summary>
 	/// A record for trying a rule class without input data: it starts empty, keeps what the rules
 	/// write into it (by the field's hierarchy and indices) and gives it back; sub-records are
-	/// the record itself, and a field has as many repetitions as were written.
+	/// the record itself, and a field has as many repetitions as its highest filled index requires,
+	/// counted separately for each row of a field with several dimensions. Emptying a field also
+	/// empties everything below it.
 	/// </summary>
 	internal class MockSatzInterface : java.lang.Object, SatzInterface
 	{
 		/// <summary>
 		/// Maps the path from keyOf to the stored text; the typed setters put text here and
-		/// setLeerWert removes the entry.
+		/// setLeerWert removes the entry and all entries below it. No entry holds null, because
+		/// getLaenge counts every key it finds.
 		/// </summary>
 		private java.util.HashMap values = new java.util.HashMap();
 
@@ -27,11 +31,23 @@
 		/// </summary>
 		private static string keyOf(FeldDeskriptorInterface fd)
 		{
+			return keyOf(fd, null);
+		}
+
+		/// <summary>
+		/// Builds the same path, but with the given indices in place of the field's own ones. The
+		/// ancestors always keep theirs. Without given indices (null or empty) the field keeps its
+		/// own as well. For example, field B with index 2 under field A gives "A.B[2]" for null and
+		/// "A.B[0][1]" for the indices 0 and 1.
+		/// </summary>
+		private static string keyOf(FeldDeskriptorInterface fd, int[] indizes)
+		{
+			bool replaceOwn = indizes != null && indizes.Length > 0;
 			java.lang.StringBuffer key = new java.lang.StringBuffer();
 			for (FeldDeskriptorInterface f = fd; f != null; f = f.getVorgaenger())
 			{
 				java.lang.StringBuffer part = new java.lang.StringBuffer(java.lang.String.valueOf(f.getFeldNameTB()));
-				int[] indices = f.getIndizes();
+				int[] indices = replaceOwn && f == fd ? indizes : f.getIndizes();
 				if (indices != null)
 				{
 					for (int i = 0; i < indices.Length; i++)
@@ -52,10 +68,13 @@
 		/// <summary>
 		/// The length is one more than the largest number directly after the prefix. For example,
 		/// the keys "A.B[0]" and "A.B[3].C" give 4, and no matching key gives 0.
+		/// The given indices select the row whose length is wanted. For example, with the keys
+		/// "M[0][0]", "M[0][2]" and "M[1][0]" the field M has length 2 without indices, length 3
+		/// for index 0 and length 1 for index 1.
 		/// </summary>
 		public virtual int getLaenge(FeldDeskriptorInterface fd, int[] indizes)
 		{
-			string prefix = keyOf(fd) + "[";
+			string prefix = keyOf(fd, indizes) + "[";
 			int length = 0;
 			for (java.util.Iterator it = values.keySet().iterator(); it.hasNext();)
 			{
@@ -86,7 +105,16 @@
 
 		public virtual void setString(FeldDeskriptorInterface fd, string value)
 		{
-			values.put(keyOf(fd), value);
+			string key = keyOf(fd);
+			if (value == null)
+			{
+				// A key without text would still count as a repetition in getLaenge.
+				values.remove(key);
+			}
+			else
+			{
+				values.put(key, value);
+			}
 		}
 
 		public virtual long getLong(FeldDeskriptorInterface fd)
@@ -139,9 +167,30 @@
 
 		public virtual void setLeerWert(FeldDeskriptorInterface fd)
 		{
-			// Removing the key makes hatWert false and getString null, and it no longer counts
-			// toward getLaenge.
-			values.remove(keyOf(fd));
+			// Removing the key makes hatWert false and getString null. The keys below it have to go
+			// as well, because each of them would still count this field toward getLaenge.
+			string emptied = keyOf(fd);
+			for (java.util.Iterator it = values.keySet().iterator(); it.hasNext();)
+			{
+				string key = (string)it.next();
+				if (isSameOrBelow(key, emptied))
+				{
+					it.remove();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the path itself and for each key that continues it with a sub-field or a further
+		/// index. For example, "A.B" covers "A.B", "A.B.C" and "A.B[1]", but not "A.BC".
+		/// </summary>
+		private static bool isSameOrBelow(string key, string path)
+		{
+			if (!key.StartsWith(path, System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return key.Length == path.Length || key[path.Length] == '.' || key[path.Length] == '[';
 		}
 	}
 }
